A Vorgang row can break more than one rule, but the user only sees the last message, so fixing that one leads straight into another failed check. Each row should show every problem found on it, so all can be corrected in one pass.

Every check in the loop assigns `RowError` directly, and that property holds a single text per row. The existing comment admits the consequence: a later message replaces an earlier one. The Vorgangsart check runs first and for any row state. The check for a missing Auftrag and Adresse comes afterwards, so on a new row that fails both, the assignment message is the only one left.

Take an added row with Vorgangsart 0, Auftrag null and Adresse null. At present its error ends up as "Vorgänge müssen einem Auftrag oder einer Adresse zugeordnet sein." and nothing mentions the Vorgangsart. The user assigns an Auftrag, tries again and only then learns that the Vorgangsart is missing. With the new lines the row reads "Der Wert für Vorgangsart muss angegeben werden. Vorgänge müssen einem Auftrag oder einer Adresse zugeordnet sein." An added row with Vorgangsart 3 and neither assignment still gets just the second sentence, because there is nothing to append to.

I put the appending into one small private helper and send all three messages through it. Reordering the checks would only change which message gets lost, and column errors would need column names that these checks do not use. The deletion rule cannot collide with the Vorgangsart rule, since 0 lies outside 2 to 5, but using the helper there too keeps a later rule from bringing the overwriting back. I join with a space, because every message is a full sentence and a row error may well be displayed on a single line.

Repeated verification must not pile up text. `row.ClearErrors()` runs before the checks for each row, so the helper starts from an empty error, assuming `vorgang.Row` is the row passed to `VorgangsItem`, which it probably is. The exception still depends on `HasErrors` and keeps its text; `VorgangsController` takes the verifier as a constructor argument and needs no adjustment. A test should pin down the doubly faulty new row with both sentences in order, a row with one fault showing exactly one sentence, and a second `Verify` call giving the same text as the first.

@@ -28,18 +28,18 @@
                 row.ClearErrors();
                 var vorgang = new VorgangsItem(row);
 
-                // RowError holds one text per row, so a later message for the same row replaces
-                // this one.
+                // RowError holds one text per row, so AddRowError joins all messages for the same
+                // row.
                 if (vorgang.Vorgangsart == 0)
                 {
-                    vorgang.Row.RowError = "Der Wert für Vorgangsart muss angegeben werden.";
+                    AddRowError(vorgang.Row, "Der Wert für Vorgangsart muss angegeben werden.");
                 }
 
                 if (vorgang.Row.RowState == DataRowState.Deleted)
                 {
                     if (vorgang.Datum != null && vorgang.Vorgangsart >= 2 && vorgang.Vorgangsart <= 5)
                     {
-                        vorgang.Row.RowError = "Rechnungsvorgänge dürfen nicht gelöscht werden!";
+                        AddRowError(vorgang.Row, "Rechnungsvorgänge dürfen nicht gelöscht werden!");
                         vorgang.Row.RejectChanges();
                     }
                 }
@@ -49,7 +49,7 @@
                     {
                         if (vorgang.Adresse == null)
                         {
-                            vorgang.Row.RowError = "Vorgänge müssen einem Auftrag oder einer Adresse zugeordnet sein.";
+                            AddRowError(vorgang.Row, "Vorgänge müssen einem Auftrag oder einer Adresse zugeordnet sein.");
                         }
                     }
                 }
@@ -60,5 +60,18 @@
                 throw new CancelException("Es sind noch Fehler in den Eingaben enthalten.");
             }
         }
+
+        // Appends the message to an error the row already has instead of replacing it.
+        private static void AddRowError(DataRow row, string message)
+        {
+            if (string.IsNullOrEmpty(row.RowError))
+            {
+                row.RowError = message;
+            }
+            else
+            {
+                row.RowError = row.RowError + " " + message;
+            }
+        }
     }
 }
